Explore quests can only be reached by their own id today. Each quest carries an explore_type_id, but nothing in the quest storage answers which quests belong to a given exploration, so any screen wanting that list must walk the whole table and sort it itself. Please make it possible to ask the storage for the ids of all quests of one exploration type, lowest level first with ties in id order, optionally leaving out quests above a given level. A type without quests should give an empty result. Existing lookups by id must keep working as they do.

The storage holds one collection, m_exploreQuestDataDict, and exposes it through ExploreQuestDataDict. Its key is the quest id, parsed with int.Parse from the key of each plist entry. That is the right shape for a caller that already has an id. ClientExploration is such a caller: it indexes the dictionary with info.dataId and then uses the quest's explore_type_id to find the matching exploration data. So the step from quest to exploration type is easy.

The step the other way is missing. Given an exploration type, the only route to its quests is to enumerate the whole dictionary, compare explore_type_id on every value and collect the matches. The order that comes out is whatever the dictionary enumerates, which is no ordering promise at all, so a list for display has to be sorted again. Each place that wants this would repeat the same loop, and two of them could easily disagree about ties. The relation lives in this data, so the answer belongs in this storage.

What comes back matters as much as the filter. ExploreQuestData has no id member in the properties next to explore_type_id, and a list of bare records would leave the caller unable to say which quest was picked. I could put an id on the record, but the class is a plain holder for values read from the plist, and the storage is marked Serializable, so I do not want to widen what the record would carry if it is ever serialized. Returning ids avoids that: each id works directly as a key into ExploreQuestDataDict, just as info.dataId does now.

For the grouping I keep a second dictionary from exploration type to a list of ids, built on first use. Building it inside Load is the obvious alternative, but I cannot be sure that every instance gets its contents through that method; how the base class uses the Serializable attribute still has to be checked. A field marked NonSerialized that is rebuilt from the main dictionary whenever it is null is correct either way, and it adds nothing to any serialized form of the storage.

The derived dictionary must not outlive the data it came from. Load assigns a fresh m_exploreQuestDataDict, so at that same point I set the grouping back to null. Without that, a second Load after a query would leave old ids in the groups, and looking one up in the new dictionary could throw or return a different quest. With it, the next query simply groups the new contents.

Order is level first, then id. List.Sort is not stable, so comparing level alone would leave equal levels in an unspecified order. Ids are dictionary keys and therefore unique, which means the id comparison settles every tie and the result is fully determined. I use CompareTo on both values instead of subtraction, so there is no overflow to think about for extreme numbers.

The level limit is inclusive: a quest whose level equals the limit stays in. I put that comparison on ExploreQuestData as IsWithinLevel, because it is a statement about one quest's level and reads better there than as a bare comparison in the loop. The limit is an optional parameter with int.MaxValue as its default, and since no int is above that value, leaving it out excludes nothing. I treat level only as a number to order and bound by; whether a screen should pass a player's progress or something else as the limit is for that screen to decide.

Take four quests as an example: id 7 with type 2 and level 3, id 4 with type 2 and level 1, id 9 with type 5 and level 1, and id 5 with type 2 and level 3. At present ExploreQuestDataDict hands over all four, and a caller interested in type 2 must discard 9 and arrange the rest. With the new method, type 2 gives 4, 5, 7: level 1 comes first, and the two level 3 quests follow in id order. Type 2 with a limit of 1 gives only 4, and with a limit of 3 it gives all three again.

For a type that no quest uses, say 8 in that data, TryGetValue fails and the result is an empty list. I prefer that to null or an exception, because an exploration without quests is an ordinary answer and a caller can loop over it without a special case. The returned list is also new on every call, so a caller may remove or reorder items without disturbing the stored groups.

One limit remains. ExploreQuestDataDict returns the live dictionary and the record's properties have public setters, so code that changed a quest's type after the first query would not see it regrouped. This is loaded reference data and callers probably treat it as read-only, so I do not add tracking for it. The existing property still returns the same dictionary, so ClientExploration's lookup gets exactly what it gets now.

A test should pin the four-quest example with entries supplied out of order, including the tie at level 3, the inclusive limit, and the empty list for an unknown type. It should also clear a returned list and query again to show the groups are unaffected, and run Load a second time with different quests after a query, checking that only the new ids appear.

@@ -2,6 +2,7 @@
  * Loads explore quests from "explore_quest", keyed by integer id. ExploreQuestData.LoadFromPlist
  * copies the scalar fields one-to-one. It also gathers up to four optional member requirements
  * into a dictionary keyed by slot number.
+ * The storage can also list the quest ids of one explore_type_id, lowest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 		Dictionary<int, ExploreQuestData> m_exploreQuestDataDict;
 
+		// Quest ids grouped by explore_type_id, each list sorted by level and then by id. Built
+		// from m_exploreQuestDataDict on first use, so it is kept out of serialization.
+		[NonSerialized]
+		Dictionary<int, List<int>> m_questIdsByExploreTypeDict;
+
 		//--------------------------------------
 
 		public ExploreQuestDataStorage( string path ) {
@@ -31,10 +37,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the quests with the given explore_type_id and a level of at most maxLevel, lowest
+		/// level first and then by id. Empty when there are none. Every call returns a new list.
+		/// </summary>
+		public List<int> GetQuestIdsByExploreType( int exploreTypeId, int maxLevel = int.MaxValue ) {
+			if( m_questIdsByExploreTypeDict == null ) {
+				BuildQuestIdsByExploreType();
+			}
+
+			List<int> result = new List<int>();
+			List<int> ids;
+			if( m_questIdsByExploreTypeDict.TryGetValue( exploreTypeId, out ids ) ) {
+				foreach( int id in ids ) {
+					if( m_exploreQuestDataDict[ id ].IsWithinLevel( maxLevel ) ) {
+						result.Add( id );
+					}
+				}
+			}
+			return result;
+		}
+
+		void BuildQuestIdsByExploreType() {
+			var dict = new Dictionary<int, List<int>>();
+
+			foreach( var kvp in m_exploreQuestDataDict ) {
+				List<int> ids;
+				if( !dict.TryGetValue( kvp.Value.explore_type_id, out ids ) ) {
+					ids = new List<int>();
+					dict.Add( kvp.Value.explore_type_id, ids );
+				}
+				ids.Add( kvp.Key );
+			}
+
+			foreach( var idList in dict.Values ) {
+				idList.Sort( CompareByLevel );
+			}
+
+			m_questIdsByExploreTypeDict = dict;
+		}
+
+		int CompareByLevel( int idA, int idB ) {
+			int result = m_exploreQuestDataDict[ idA ].level.CompareTo( m_exploreQuestDataDict[ idB ].level );
+			return result != 0 ? result : idA.CompareTo( idB );
+		}
+
 		//----------------------------
 
 		public override void Load( Data.PList plist ) {
 			m_exploreQuestDataDict = new Dictionary<int, ExploreQuestData>();
+			// The grouped ids belong to the previous data. The next query builds them again.
+			m_questIdsByExploreTypeDict = null;
 
 			foreach( var kvp in plist ) {
 				int id = int.Parse( kvp.Key );
@@ -49,6 +102,7 @@
 	{
 		public string name { get; set;}
 		public string desc { get; set;}
+		// ExploreQuestDataStorage.GetQuestIdsByExploreType groups the quests by this value.
 		public int explore_type_id { get; set; }
 		public int prob { get; set;}
 		public int level { get; set;}
@@ -67,6 +121,13 @@
 		public Dictionary<int, System.Tuple <int, int>> member;
 
 		public ExploreQuestData() {
+		}
+
+		/// <summary>
+		/// True when the quest's level is not above maxLevel. An equal level counts as within.
+		/// </summary>
+		public bool IsWithinLevel( int maxLevel ) {
+			return level <= maxLevel;
 		}
 
 		public static ExploreQuestData LoadFromPlist( Data.PList plist ) {
